Reading a transitions group repeats the same test and namespace text for each of the four transition kinds. Supporting another kind means copying a whole branch, and a slip in one copy would silently drop transitions from a time zone. Please restructure the reading so that the choice of transition kind sits in one place, apart from walking the group, with the namespace written once. The same input must still give the same transitions in the same order. Also, if the input runs out before the group ends, reading currently never returns; it should fail with an XmlException instead.

Parse does two jobs in one loop. It walks the nodes of a group until it meets the group's end, and it decides which concrete class stands for each child element. The second job takes four branches that differ only in an element name and a class name: Transition, AbsoluteDateTransition, RecurringDateTransition and RecurringDayTransition. Each branch calls IsStartElement, compares LocalName, compares NamespaceURI against the same long literal, constructs an object and adds it to the same list.

The trouble with that shape is how it fails. The namespace text stands in all four branches and again in the check for the group's own tag. If one copy has a typo, nothing complains: the element simply matches no branch, the reader moves on, and the group comes back with one transition fewer. For a time zone, that probably means a daylight saving change that never takes effect. A fifth kind would need a fifth copy and carry the same risk.

So I want the decision by element name in a method of its own, ReadTransition, which takes the reader and returns a Transition, or null when the name is not one it knows. A switch on LocalName reads as a plain table of four names and four classes. Parse keeps the walking: if the node is a start element in the types namespace, it asks ReadTransition and stores whatever comes back. The namespace becomes one private constant, used for the children and for the group tag.

I consider a dictionary from element name to a delegate that constructs the object. It would also put the mapping in one place, but for four fixed names it adds a static table and four delegates where a switch says the same thing directly. The other option is to leave the branches alone and only pull out the constant. That removes the risk of a mistyped namespace but keeps the copied construct-and-add code, so a new kind would still start with a paste.

The order of the tests changes slightly, and I need to be sure that it does not matter. Today a branch checks the start element, then the name, then the namespace. Afterwards the namespace is checked before the name. All three are conditions on the same node and all must hold, so the order cannot alter which elements match. IsStartElement moves to the next content node when the reader sits on whitespace or a comment, but it already does that on the first call of each pass, and repeating it on a content node moves nothing. One call therefore has the same effect as up to four.

Take a group holding a Transition followed by a RecurringDayTransition, both in the types namespace. Under the present lines the first child matches the first branch, and the second child fails three name comparisons before it matches the fourth. The list ends up with a Transition and then a RecurringDayTransition. Under the new lines each child passes one start-element and namespace check, ReadTransition returns an object of the same class, and Parse adds it. The list holds the same two kinds in the same order, since there is still a single add per pass.

Elements the class does not know must still be read past. A start tag with an unknown name in the types namespace now reaches ReadTransition, which returns null without touching the reader, so Parse adds nothing and steps to the next node as before. The group's own start tag takes that path on the first pass too. An element called Transition in some other namespace never reaches the method at all. I do not want to start skipping the whole subtree of an unknown element, because the present loop looks inside such elements as well, and skipping could change which transitions are found.

The second weakness is in the last statement of the loop. The result of reader.Read() is thrown away inside while(true). Once the reader has nothing more to give, Read returns false, no node matches any test, and the loop keeps calling it forever. An ordinary truncated document does not get that far, because XmlTextReader itself raises an XmlException for an element left open. The endless case needs the reader to get to the end of a well-formed document without Parse seeing the group's end tag.

A concrete input for that is a reader placed on an element named Transitions that is the document root and contains one Transition. Parse stores the child, passes the root's end tag, which is not named TransitionsGroup, and reaches the end of the document. Today the constructor never returns. With the new check, the first false from Read raises an XmlException saying that the document ended before the end of the TransitionsGroup element.

I prefer an exception to quietly leaving the loop. Returning would hand back a group that looks complete although its end was never found, and a half-read time zone is worse than a clear error. XmlException is also the type the reader uses for a truncated document, so code that handles bad XML probably needs nothing new. For input where the end tag is found, the check is never reached with a false result.

The stopping rule itself stays. The loop must still halt on the group's end tag and leave the reader there, and a self-closing group must still return at once with an empty list. TimeZoneDefinition constructs each group by passing its reader and keeps the results in a list, so the constructor's signature and the final reader position both matter. Only the namespace operand in that condition changes to the constant. The comments at the top of the class and above Parse need to mention the new division of work and the exception.

Tests should pin down a group with one child of each of the four kinds, checking the concrete class and position of each entry. They should also cover an unknown element between two known ones, a Transition in a foreign namespace, and a self-closing group followed by a second group, so that the reader position is checked. Finally, the document with the wrong root should raise an XmlException, and that test wants a time limit, since the failure it guards against is a loop that never ends.

@@ -1,7 +1,8 @@
 /*
  * Reads one TransitionsGroup element into an Id and an ordered list of transitions, and writes the
- * same shape back as XML. Parse picks the concrete transition type from each child element's name.
- * It stores every one in a single list of the base Transition type, so ToString later emits each
+ * same shape back as XML. Parse walks the group, and ReadTransition picks the concrete transition
+ * type from each child element's name.
+ * Parse stores every one in a single list of the base Transition type, so ToString later emits each
  * through its ToString in the order read.
  */
 using System.Xml;
@@ -13,6 +14,9 @@
 {	
 	public class TransitionsGroup
 	{
+		// The group and every transition kind it can hold are matched in this one namespace.
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
 		private string id;
 		private IList<Transition> transitions = new List<Transition>();
 
@@ -28,6 +32,7 @@
 		/// <summary>
 		/// Expects the reader on the TransitionsGroup start tag, where the Id attribute lives.
 		/// Children are matched only in the EWS types namespace; anything else is read past.
+		/// Throws an XmlException when the document ends before the end of the group is found.
 		/// </summary>
 		private void Parse(XmlTextReader reader)
 		{			
@@ -35,31 +40,20 @@
 			
 			while(true)
 			{				
-				if(reader.IsStartElement() && reader.LocalName == "Transition" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{								
-					Transition transition = new Transition(reader);
-					transitions.Add(transition);							
-				}
-				else if(reader.IsStartElement() && reader.LocalName == "AbsoluteDateTransition" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{								
-					AbsoluteDateTransition absoluteDateTransition = new AbsoluteDateTransition(reader);
-					transitions.Add(absoluteDateTransition);							
-				}
-				else if(reader.IsStartElement() && reader.LocalName == "RecurringDateTransition" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{								
-					RecurringDateTransition recurringDateTransition = new RecurringDateTransition(reader);
-					transitions.Add(recurringDateTransition);							
-				}
-				else if(reader.IsStartElement() && reader.LocalName == "RecurringDayTransition" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-				{								
-					RecurringDayTransition recurringDayTransition = new RecurringDayTransition(reader);
-					transitions.Add(recurringDayTransition);							
+				if(reader.IsStartElement() && reader.NamespaceURI == TypesNamespace)
+				{
+					Transition transition = ReadTransition(reader);
+
+					if(transition != null)
+					{
+						transitions.Add(transition);
+					}
 				}
 
 				// Stopping on the group's end tag leaves the reader there, and the caller resumes
 				// its own scan from that node. A self-closing group returns at once with an empty
 				// list.
-				if(reader.LocalName == "TransitionsGroup" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" )
+				if(reader.LocalName == "TransitionsGroup" && reader.NamespaceURI == TypesNamespace)
 				{
 					if(reader.NodeType == XmlNodeType.EndElement)
 					{
@@ -71,7 +65,37 @@
 					}
 				}
 				
-				reader.Read();
+				// Without this check the loop would never end once the reader has no more nodes.
+				if(!reader.Read())
+				{
+					throw new XmlException("The document ended before the end of the TransitionsGroup element.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the transition that starts at the current element, choosing its type by the
+		/// element's local name. The caller has already checked the namespace.
+		/// Returns null, without moving the reader, when the name is not a known transition kind.
+		/// </summary>
+		private static Transition ReadTransition(XmlTextReader reader)
+		{
+			switch(reader.LocalName)
+			{
+				case "Transition":
+					return new Transition(reader);
+
+				case "AbsoluteDateTransition":
+					return new AbsoluteDateTransition(reader);
+
+				case "RecurringDateTransition":
+					return new RecurringDateTransition(reader);
+
+				case "RecurringDayTransition":
+					return new RecurringDayTransition(reader);
+
+				default:
+					return null;
 			}
 		}
 
